When a listener answers a reward by opening the next one from its result handler, the new reward never appears. The yes, no and press-to-close paths notify the listener first and hide the box afterwards, so the follow-up reward is shown and then hidden straight away. The check that keeps the box open for welfare also reads whichever reward the listener has just shown, not the one the player answered. Chained daily rewards should work: the answered box closes, the listener's next box stays up, and the listener's hide mode and guide prompt survive.

The box has three ways to close with a result: OnPress in LoseFocus mode, OnButton1Click for yes and OnButton2Click for no. All three call SendEvent first and Show(false) afterwards. SendEvent hands the Result to the receiver GameObject through SendMessage, or to the delegate, synchronously. Whatever the listener does in its handler therefore runs before the box is hidden.

For a daily reward screen, the most natural thing a listener does on yes or no is move to the next pending reward, for example salary, then welfare, then recharge, by calling Show(DailyReward) on the same box. That call sets _currentReward, activates the hierarchy, sets the panels and the message, and may point the teaching guide at BtnYes or BtnClose. Control then returns to the click handler, which calls Show(false) and deactivates the whole thing. The player never sees the second reward, and the guide may be left pointing at a hidden button.

Take a salary box whose listener reacts to YES by calling Show with a Recharge reward. The box becomes active with the recharge message and the swapped CoinIcon. Back in OnButton1Click, _currentReward.Type is now Recharge, which is not Welfare, so the else branch runs, the salary prompt check may move the guide to UIClose, and Show(false) hides the recharge box. Now take a welfare box whose listener reacts to YES by showing a Salary reward. Yes on welfare is meant to leave the box open, but the type test runs after SendEvent and sees Salary, so the box hides. The opposite case, a salary yes whose listener shows a welfare reward, happens to work only because the type test then reads Welfare.

A second problem comes from the same ordering. Show(false) resets BoxHideType to LoseFocus. If the listener shows the next reward and sets Manual so that a stray press cannot dismiss it, the trailing Show(false) undoes that setting as well. SendEvent itself resets BoxHideType before it notifies anyone, so a value the listener sets inside its handler would survive if nothing ran after the handler.

The fix is to finish with this box before telling anyone about it. Each closing path should hide the box, and move the guide where that applies, and only then send the result, so that the handler is the last thing to touch the box. I am adding a small private method that calls Show(false) and then SendEvent, and using it in OnPress, in the non-welfare branch of OnButton1Click and in OnButton2Click. The welfare yes path keeps calling SendEvent alone, because that branch deliberately leaves the box open.

I could instead make SendEvent hide the box itself. But SendEvent also serves the welfare yes case, where hiding is wrong, and folding the hide into it would tie notification to visibility. Another option is to let Show(DailyReward) record that it ran during a handler and have the click handlers skip their Show(false). That adds state that has to be reset on every path, and it still leaves the stale type read in OnButton1Click. Reordering is simpler and removes both problems at the root.

In OnButton1Click the reward type has to be captured before anyone is notified. I read _currentReward.Type into a local first, decide the branch from it, and in the welfare branch send YES and return with the box open. In the other branch the guide is moved to UIClose when the salary prompt is active, then the box is hidden, then YES is sent. Moving the guide before the notification matters too. A listener that opens a salary box from its handler may call showHorizonPrompt for BtnYes, and the current order, guide after the event, would then overwrite that prompt with the one for UIClose.

OnButton2Click gets the same order: move the guide to UIClose if the welfare prompt is active, hide, then send NO. OnPress becomes a single call that hides and sends CLOSE under the same LoseFocus and isDown condition as before.

For a listener that does not touch the box, the observable result is unchanged. Salary yes still ends with the box hidden, the guide on UIClose when the salary prompt is active, and BoxHideType at LoseFocus. Welfare yes still leaves the box shown with the guide wherever Show put it. No and press still hide and report. The only difference such a listener could notice is that the box is already inactive while its handler runs, so a call to Shown() inside the handler now returns false for the closing paths. That is the honest state, because the box is closing.

One edge case needs care. Unity does not deliver SendMessage to inactive objects, so a receiver placed inside the box's own hierarchy would stop getting results once hiding comes first. Receivers are probably the calling screen's objects and live outside the box, but this still has to be checked. I am stating the requirement in the comment next to the SendMessage call. The delegate path is unaffected. The result struct itself does not change: ResultID and CustomData are filled the same way, and Checked stays untouched.

Several comments become false with this change and need mending. The header says the box "is then hidden" after SendEvent. The doc on _currentReward says only that OnButton1Click reads its Type, and it should now say that the read happens before the listener is notified. The comment in OnButton1Click describes the old sequence. SendEvent's note that the hide mode is reset before notifying is still true, but it should say that callers hide first. The BoxHideType doc, which says both Show(false) and SendEvent reset it, remains accurate.

A test should pin down the chaining. Give the box a receiver that, on YES for a Salary reward, calls Show with a Recharge reward. Then assert that the box is shown, that MsgLabel carries the recharge message and that CoinIcon is item0003. The inverse case also belongs in the test: a receiver that answers welfare YES by showing a salary reward must leave the box shown with Gain active and Give inactive. Another useful case is a receiver that shows the next reward and sets BoxHideType to Manual, after which a press on the box must not close it. The existing expectations should hold unchanged: the box is hidden with the guide on UIClose after salary yes, shown with the guide on BtnYes after welfare yes, and BoxHideType is LoseFocus afterwards.

@@ -3,8 +3,10 @@
  * sets up the give, gain and VIP panels and the message according to the reward type, and it may
  * point the teaching guide at a button. RefreshBox then fills in the coin amount, icon and name.
  * The button handlers, and a press on the box in LoseFocus mode, call SendEvent, which hands a
- * Result to the receiver GameObject by SendMessage or, if there is none, to the delegate. The box
- * is then hidden, and hiding resets the hide mode to LoseFocus.
+ * Result to the receiver GameObject by SendMessage or, if there is none, to the delegate. Except
+ * for yes on a welfare reward, the box is hidden, and the guide moved, before the listener hears
+ * the result. Hiding resets the hide mode to LoseFocus. Because the listener is the last to touch
+ * the box, it may show the next reward from its handler and that box stays up.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BenefitModule;
@@ -58,8 +60,9 @@
 	public UILabel MsgLabel;
 	public UILabel NameLabel;
 	/// <summary>
-	/// OnButton1Click reads its Type, so Show(DailyReward) must have run before either button is
-	/// clicked.
+	/// OnButton1Click reads its Type before notifying the listener, so Show(DailyReward) must have
+	/// run before either button is clicked. A listener that shows a new reward from its handler
+	/// therefore does not change how the answered one is closed.
 	/// </summary>
 	private DailyReward _currentReward;
 	public GameObject BtnYes;
@@ -79,8 +82,7 @@
 		// TimeOut modes presses are ignored.
 		if(BoxHideType == HideType.LoseFocus && isDown)
 		{
-			SendEvent(ResultID.CLOSE);
-			Show(false);
+			HideAndSend(ResultID.CLOSE);
 		}
 	}
 
@@ -196,11 +198,15 @@
 	
 	private void OnButton1Click()
 	{
-		SendEvent(ResultID.YES);
-		// Yes on a welfare reward sends the result but leaves the box open. Every other type hides
-		// the box, after pointing the guide at the close control if the salary prompt is active.
-		if(_currentReward.Type == BenefitModule.RewardType.Welfare)
-		{
+		// The listener may call Show(DailyReward) while handling the result, which replaces
+		// _currentReward, so the type of the reward that was answered is read first.
+		var type = _currentReward.Type;
+		// Yes on a welfare reward sends the result but leaves the box open. Every other type points
+		// the guide at the close control if the salary prompt is active, hides the box and only
+		// then sends the result, so a prompt or box the listener sets up is not undone here.
+		if(type == BenefitModule.RewardType.Welfare)
+		{
+			SendEvent(ResultID.YES);
 		}
 		else
 		{
@@ -211,15 +217,14 @@
 				teach.setHorizonText( Localization.GetString("teach_close"));
 			}
 
-			Show(false);
+			HideAndSend(ResultID.YES);
 		}
 	}
 	
 	private void OnButton2Click()
 	{
 		// No always hides the box, after pointing the guide at the close control if the welfare
-		// prompt is active.
-		SendEvent(ResultID.NO);
+		// prompt is active. Both happen before the listener hears the result.
 		var teach =  Module<TeachingManager>.Instance;
 		if(teach.Prompt == PromptType._welfare)
 		{
@@ -227,14 +232,26 @@
 			teach.setHorizonText( Localization.GetString("teach_close"));
 		}
 
+		HideAndSend(ResultID.NO);
+	}
+
+	#region event sent
+	
+	/// <summary>
+	/// Hides the box and then reports resultID. Hiding comes first so that a listener which shows
+	/// the box again, for example with the next reward, or sets a hide mode for it, is not undone
+	/// by this close.
+	/// </summary>
+	void HideAndSend(ResultID resultID)
+	{
 		Show(false);
-	}
-
-	#region event sent
-	
+		SendEvent(resultID);
+	}
+
 	void SendEvent(ResultID resultID)
 	{
-		// The hide mode is reset before the listener is notified.
+		// The hide mode is reset before the listener is notified. Callers that close the box have
+		// already hidden it, so nothing here or after the call overrides what the listener sets.
 		BoxHideType = HideType.LoseFocus;
 		// The receiver GameObject takes priority. The delegate runs only when no receiver is set,
 		// so at most one of them hears each result.
@@ -244,7 +261,8 @@
 			result.ResultID = resultID;
 			result.CustomData = _customData;
 			// SendMessage calls OnImageMsgBoxResult on every script attached to the receiver, and
-			// by default it logs an error if none of them has that method.
+			// by default it logs an error if none of them has that method. The box is usually
+			// hidden by now, so the receiver must live outside the box's own hierarchy.
 			_eventReceiver.SendMessage("OnImageMsgBoxResult", result);
 		}
 		else if (_eventDelegate != null)
